Several relaciones tests can fail or pass for the wrong reason. Documentacion and Incidencias read the clock twice: the record takes the current time, but the query or delete uses the current day. A run that crosses midnight looks at the wrong day and fails. Documentacion also leaves its file behind in the documentation folder on every run. Some checks also prove less than their comments claim. The first scan, the control list and the visits read back before the replacement are never checked. I want these tests independent of the clock and free of leftovers, and each claim in their comments should actually be asserted.

Documentacion and Incidencias have the same timing fault. Documentacion stores a record with Fecha = DateTime.Now and later deletes with Documentacion_DeleteDocumentacionFromDate(DateTime.Today). Incidencias saves an incident with Fecha = DateTime.Now and then asks V_IncidenciasDescripciones_GetFechasPag for DateTime.Today. Each test reads the clock once when it writes and again when it reads, and those two reads can fall on different days.

Here is a concrete case. The incident is saved at 23:59:59.95 on 10 March. The page query runs a tenth of a second later, when DateTime.Today is already 11 March. The incident is dated the 10th, the query asks about the 11th, and Assert.Single receives an empty page. In Documentacion the record is dated 23:59:59.95 on the 10th and the delete runs from midnight on the 11th. If the delete probably keeps only records on or after that date, the record survives and Assert.Empty fails. The fix is to read the clock once into a local ahora, store ahora, and pass ahora.Date to the query or delete. In the same two examples the incident is stored on the 10th and the query asks for the 10th. The record is dated the 10th and the delete starts at midnight on the 10th, so it goes. Each result no longer depends on when the test happens to run.

I could have replaced DateTime.Now with a fixed date, as VisitasRepresentantes does with 2024-03-10. I prefer to keep "now" in these two tests. The services may treat a current-day record differently from an old one, and a fixed past date would quietly change what is being tested. One captured instant keeps the meaning and removes the race.

Documentacion has a second problem. It writes an empty file with a GUID name into the folder named by DocumentacionPath and never removes it. The next run's fresh company then finds every earlier run's file on its first scan. That does not break the current assertions, because the second scan still finds nothing new and the Single check matches on this run's exact path. It does make the folder grow without bound, and it makes the first scan's result depend on history. I will wrap the part that needs the file, the two scans and the general listing, in try/finally and delete the file in the finally. The part about client C1 does not touch the folder, so it stays outside the block. If an assertion fails, the file is still removed.

The Documentacion comment says the first scan registers the new file, but only the second scan's Tag is asserted. If the first scan registered nothing, the second would still report 0 and the Single check would be the only thing that noticed. Since a Tag of 0 means "nothing new", a first scan that picks up our file probably reports something other than 0. I will assert NotEqual(0, ...Tag) for it. The existing Assert.Equal(0, ...Tag) already compiles against that property, so NotEqual compiles the same way.

Incidencias has a gap in the control step. It takes control[0] without checking how many entries V_IncidenciasDescripciones_GetIncidenciasControl returned. An empty list throws an index error instead of a clear assertion failure. A list with several entries passes while marking an arbitrary one. Assert.Single(control) pins down that project P with type G yields exactly the one incident saved. The final check that Incidencias_GetInformeSeguros().Controladas is 1 does not show that marking the incident caused it. I will assert that Controladas is 0 before the control list is saved, so the change from 0 to 1 is tied to Incidencias_UpdateIncidenciasControl. Controladas is already compared with the integer 1, so comparing it with 0 compiles the same way.

VisitasRepresentantes claims that the second Representante_visita_UpdateAll replaces the month's visits. It then checks only that not every client is visited and that the report for the day holds C1. If the first UpdateAll stored nothing and the report somehow returned C1, Assert.False would still pass, because a representative with no visits also fails to visit every client. I will check the state in between. The read-back list must hold both visits. At that point Representante_visita_CheckAgentVisitsAllClients must be true for C1 and C2. RemoveAll must remove exactly one entry. With the true check before and the false check after, the false result really comes from the replacement.

I will also read the month's visits again right after the second UpdateAll and assert that only C1 remains. That states the replacement claim directly. The report check stays as it is and keeps covering the date-range query.

I leave InformesAutomaticos alone. Its pair of True and False calls already shows that the first call changes what the second sees, and it does not read the clock in a way that can straddle two days. The Usuario_incidencia part of Incidencias also stays as it is. Its check already covers both out parameters.

No assertion is loosened or removed. Every existing assert keeps its expected value, and the only behavioural changes are the file deletion and the single clock read. I will update the comments whose wording no longer fits: the folder comment now says the file is removed, the scan comment covers both Tags, and the delete comment says the record's own day is used. The incident comment now says "its day" rather than "today".

@@ -29,19 +29,30 @@
         {
             var c = servicio.Empresa();
             // The folder named by the DocumentacionPath setting is created if missing, and an
-            // empty file with a unique name is placed in it.
+            // empty file with a unique name is placed in it. The file is removed again so that
+            // later runs do not find it.
             var fichero = Directory.CreateDirectory(ConfigurationManager.AppSettings["DocumentacionPath"]).FullName + "/" + Guid.NewGuid();
             File.WriteAllText(fichero, "");
-            // The first scan registers the new file, and a second scan finds nothing new, so its
-            // Tag is 0.
-            c.Documentacion_GenerateDocumentacionFromFiles();
-            Assert.Equal(0, c.Documentacion_GenerateDocumentacionFromFiles().Tag);
-            // The stored path must match the one built here exactly, including the slash.
-            Assert.Single(c.Documentacion_GetDocumentacionGeneral(), d => d.Fichero == fichero);
-            c.Documentacion_UpdateClienteArticulo(new Documentacion { Fk_persona = "C1", Fecha = DateTime.Now }, null);
+            try
+            {
+                // The first scan registers the new file, so its Tag is not 0, and a second scan
+                // finds nothing new, so its Tag is 0.
+                Assert.NotEqual(0, c.Documentacion_GenerateDocumentacionFromFiles().Tag);
+                Assert.Equal(0, c.Documentacion_GenerateDocumentacionFromFiles().Tag);
+                // The stored path must match the one built here exactly, including the slash.
+                Assert.Single(c.Documentacion_GetDocumentacionGeneral(), d => d.Fichero == fichero);
+            }
+            finally
+            {
+                File.Delete(fichero);
+            }
+            // The date is read once so that the record and the delete agree on the day even if
+            // midnight passes between them.
+            var ahora = DateTime.Now;
+            c.Documentacion_UpdateClienteArticulo(new Documentacion { Fk_persona = "C1", Fecha = ahora }, null);
             Assert.Single(c.Documentacion_GetByIdCliente("C1"));
-            // Deleting from today onward removes the record dated now.
-            c.Documentacion_DeleteDocumentacionFromDate(DateTime.Today);
+            // Deleting from the record's own day onward removes it.
+            c.Documentacion_DeleteDocumentacionFromDate(ahora.Date);
             Assert.Empty(c.Documentacion_GetByIdCliente("C1"));
         }
 
@@ -49,10 +60,16 @@
         public void Incidencias()
         {
             var c = servicio.Empresa();
-            c.Incidencias_UpdateIncidencia(new Incidencia { Fecha = DateTime.Now, Tipo = "G", Proyecto = "P", Usuario = 3, Seguro = true });
-            // The incident saved with user 3 is expected on today's first page.
-            Assert.Single(c.V_IncidenciasDescripciones_GetFechasPag(0, DateTime.Today, null, 1, 3));
+            // The date is read once so that the save and the query agree on the day even if
+            // midnight passes between them.
+            var ahora = DateTime.Now;
+            c.Incidencias_UpdateIncidencia(new Incidencia { Fecha = ahora, Tipo = "G", Proyecto = "P", Usuario = 3, Seguro = true });
+            // The incident saved with user 3 is expected on the first page of its day.
+            Assert.Single(c.V_IncidenciasDescripciones_GetFechasPag(0, ahora.Date, null, 1, 3));
+            // Project P with type G holds only that incident, and nothing is controlled yet.
             var control = c.V_IncidenciasDescripciones_GetIncidenciasControl(new List<string> { "P" }, "G");
+            Assert.Single(control);
+            Assert.Equal(0, c.Incidencias_GetInformeSeguros().Controladas);
             // Marking it controlled and saving the list makes the insurance report count one
             // controlled incident.
             control[0].Controlada = true;
@@ -76,10 +93,14 @@
             // Stores visits to C1 and C2 on the same day for R in that month.
             c.Representante_visita_UpdateAll("R", 2024, 3, new[] { "C1", "C2" }.Select(p => new Representante_visita { Fk_persona = p, Fecha = dia }).ToList());
             var visitas = c.Representante_visita_GetVisitasByIdRepresentante("R", 2024, 3);
-            visitas.RemoveAll(v => v.Fk_persona == "C2");
+            // Both visits are read back, so at this point every client is visited.
+            Assert.Equal(2, visitas.Count);
+            Assert.True(c.Representante_visita_CheckAgentVisitsAllClients("R", new[] { "C1", "C2" }));
+            Assert.Equal(1, visitas.RemoveAll(v => v.Fk_persona == "C2"));
             // The second call replaces the month's visits with the list given, so the removed C2
             // visit is deleted rather than kept.
             c.Representante_visita_UpdateAll("R", 2024, 3, visitas);
+            Assert.Equal("C1", c.Representante_visita_GetVisitasByIdRepresentante("R", 2024, 3).Single().Fk_persona);
             // C2 no longer has a visit, so not every client is visited.
             Assert.False(c.Representante_visita_CheckAgentVisitsAllClients("R", new[] { "C1", "C2" }));
             Assert.Equal("C1", c.Representante_visita_GetVisitasReportRepresentantesByFechas(new List<string> { "R" }, dia, dia).Single().Fk_persona);
